An artifact slot button only shows the state its artifact had when the slot was filled. If pieces are collected or the artifact is unlocked while the button stays on screen, the count, the highlight and the dimmed icon stay out of date until some screen fills the slot again, so the player sees wrong progress. The button should follow its artifact by itself, within a fraction of a second while active and promptly when shown again. Filling a slot must still draw it immediately, and the tutorial click that swaps in artifact 1 must not change what the button looks like.

The look of this button is decided in one place, SetArtifactInfo, and only at the moment it is called. It stores the artifact, tests it for null, tests IsUnlocked, and for a locked artifact builds the progress text and compares CurrentValue with CreateDebrisNeeded to switch the effect. Nothing looks at those values afterwards, and Update is an empty body. The picture is therefore a snapshot, while the artifact behind it carries values that are meant to move.

Callers do not make up for this. HeroInfoUI and PrincessUI both pass the hero's Artifact into SetArtifactInfo, so the button gets a fresh look only when one of them fills the slot again. Whether they do so after every gain or unlock still has to be checked, but the button should not depend on it. It already holds the artifact and knows how to draw it, so it is the natural owner of keeping the two in step.

Take a locked artifact with ID 7, CurrentValue 9 and CreateDebrisNeeded 10. SetArtifactInfo shows icon "7_2", the text "9/10" and no effect. If CurrentValue then becomes 10, the present lines do nothing: the label still says "9/10" and the effect stays off, although the player now has enough. With the new lines, the next check finds that the look has moved from Collecting to Ready, redraws, and the button shows "10/10" with the effect on.

The unlock case is similar. Suppose the same artifact sits at "10/10" and IsUnlocked turns true. Today the button keeps the "7_2" icon and the count. Afterwards GetLook returns Unlocked, DrawLook takes the unlocked branch, the count is hidden and the icon becomes "7". That is exactly what a fresh SetArtifactInfo call would give, because both routes go through the same drawing code.

I could have Update simply call SetArtifactInfo with the stored artifact every time. That is shorter, but it writes the sprite and the button's normal sprite again and again, even when nothing has changed. A button that is being pressed or hovered probably shows another sprite at that moment, and constant rewriting would fight with it. So I separate deciding from drawing: GetLook names the state, shownLook remembers what was drawn last, and a full redraw happens only when the two differ.

The alternative of an event on the artifact would avoid checking altogether, but it needs ArtifactInfo to announce its changes, and that reaches well beyond this button. It would also bring subscribe and unsubscribe handling each time a slot gets a different artifact. Reading a few properties at a modest rate is simpler and keeps the whole change inside the component that has the problem.

The count needs its own treatment, since it can change without the look changing. Going from 3/10 to 4/10 stays in Collecting, and going from 10/10 to 12/10 stays in Ready. In both cases RefreshLook skips the full redraw and calls DrawProgress, which builds the text and assigns it only if the label differs. I compare text rather than remembered numbers, because the text is the thing on screen, and comparing it also keeps me from assuming the numeric type of those properties.

Building that string on every frame would create garbage for no benefit, so I limit the check to once per RefreshInterval, a quarter of a second. A player hardly notices that delay, and the cost is a handful of short strings per second for a locked slot. I use Time.realtimeSinceStartup rather than scaled time, because a menu can well be open while the game is paused with a time scale of zero, and the button should still catch up then.

Update does not run on an inactive object, so a button that was hidden while its artifact changed would come back stale. OnEnable therefore sets nextRefreshTime to zero, which makes the first Update after activation check at once instead of waiting out the rest of an old interval. OnEnable does not draw anything itself, because it may well run before anybody has filled the slot.

That last point needs a flag. An unfilled button and one filled with null both have a null artifact, yet only the second has been drawn as an empty slot. With isAssigned, Update leaves a button alone until SetArtifactInfo has been called, so whatever the scene set up stays untouched, as it does today. For a slot filled with null, GetLook keeps returning Empty, which equals shownLook, so no redraw follows.

The tutorial is the trap here. OnClick can overwrite ThisArtifact with artifact 1, whatever the button was showing. Today that has no effect on the look, since nothing redraws from it. If the periodic check read ThisArtifact, a tutorial click would turn the button into artifact 1 a moment later, or fill an empty slot on screen. I therefore keep a separate shownArtifact, set only in SetArtifactInfo, and let all drawing read that. ThisArtifact keeps its present meaning, and I extend the comment in OnClick to record the distinction.

SetArtifactInfo itself still stores the artifact first and then draws immediately and unconditionally, even if the new artifact has the same look as the previous one. That matters when one button is reused for different heroes: two artifacts can both be Collecting while having different icons, and a comparison of looks alone would miss it. The threshold also stays where it is, with equal or more counting as enough, so 10/10 and 12/10 are Ready and 9/10 is not.

A test should fill a slot at 9/10, raise the value to 10, let more than a quarter of a second pass and expect "10/10" with the effect active. It should then unlock the artifact and expect the plain icon with the count hidden. Further cases worth pinning are a change made while the button is inactive, a move from 3/10 to 4/10 that alters only the text, a button that was never filled staying untouched, and a tutorial click that leaves the look alone. One assumption to verify is that collecting and unlocking update the same ArtifactInfo object the button holds, which is probably so; if they replaced the object, the slot would still need refilling.

@@ -2,7 +2,8 @@
  * Renders one artifact slot button in one of three looks and opens the shared detail page for that
  * artifact when clicked. SetArtifactInfo stores the artifact and picks the look: null shows an
  * empty locked slot, an unlocked artifact shows only its icon, and a locked artifact shows a
- * dimmed icon, a progress count and, once enough pieces are collected, a highlight effect. OnClick
+ * dimmed icon, a progress count and, once enough pieces are collected, a highlight effect. While
+ * the button is active, Update redraws it when that artifact's progress or lock changes. OnClick
  * reads the stored artifact, which a tutorial step can replace with artifact 1, and hands it to
  * the detail page's ArtifactInfoUI.
  */
@@ -10,6 +11,12 @@
 
 public class ArtifactButtonUI : MonoBehaviour
 {
+    // Ready is a locked artifact with enough pieces collected, Collecting one without.
+    private enum ButtonLook { Empty, Collecting, Ready, Unlocked }
+
+    // Seconds between two checks of the shown artifact.
+    private const float RefreshInterval = 0.25f;
+
     public ArtifactInfo ThisArtifact { get; private set; }
 
     [SerializeField]
@@ -27,21 +34,87 @@
     [SerializeField]
     private GameObject effect;
 
+    // The artifact the look is drawn from. OnClick can replace ThisArtifact, but never this one.
+    private ArtifactInfo shownArtifact;
+    private ButtonLook shownLook;
+    private bool isAssigned;
+    private float nextRefreshTime;
+
 	void Start()
     {
 	}
 
+	void OnEnable()
+	{
+		// The artifact may have changed while the button was hidden, so check on the next Update.
+		nextRefreshTime = 0f;
+	}
+
 	void Update () {
+		// Real time keeps the button up to date while the game is paused.
+		if (isAssigned && Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+			RefreshLook();
+		}
 	
 	}
 
     public void SetArtifactInfo(ArtifactInfo artifact)
     {
-        // Stored before any branch so OnClick later sees the same value, including null for an
+        // Stored before any drawing so OnClick later sees the same value, including null for an
         // empty slot.
         ThisArtifact = artifact;
+        shownArtifact = artifact;
+        isAssigned = true;
 
-        if (ThisArtifact == null)
+        DrawLook(GetLook());
+    }
+
+    private ButtonLook GetLook()
+    {
+        if (shownArtifact == null)
+        {
+            return ButtonLook.Empty;
+        }
+        if (shownArtifact.IsUnlocked)
+        {
+            return ButtonLook.Unlocked;
+        }
+        // Ready once progress reaches or passes the need, e.g. 10/10 or 12/10.
+        return shownArtifact.CurrentValue >= shownArtifact.CreateDebrisNeeded
+            ? ButtonLook.Ready : ButtonLook.Collecting;
+    }
+
+    // Redraws only what changed, so a pressed or hovered button keeps its sprite otherwise.
+    private void RefreshLook()
+    {
+        ButtonLook look = GetLook();
+        if (look != shownLook)
+        {
+            DrawLook(look);
+        }
+        else if (look == ButtonLook.Collecting || look == ButtonLook.Ready)
+        {
+            DrawProgress();
+        }
+    }
+
+    private void DrawProgress()
+    {
+        // Progress reads current over needed, e.g. "3/10".
+        string progress = shownArtifact.CurrentValue.ToString() + "/" + shownArtifact.CreateDebrisNeeded.ToString();
+        if (currentValue.text != progress)
+        {
+            currentValue.text = progress;
+        }
+    }
+
+    private void DrawLook(ButtonLook look)
+    {
+        shownLook = look;
+
+        if (look == ButtonLook.Empty)
         {
             // Both the sprite and the button's normal sprite are set, so the look is kept after
             // the button goes back to its normal state.
@@ -56,13 +129,13 @@
         {
             lockIcon.SetActive(false);
 
-            if (ThisArtifact.IsUnlocked)
+            if (look == ButtonLook.Unlocked)
             {
                 GetComponent<UISprite>().spriteName = "UI_c_10_1";
                 GetComponent<UIButton>().normalSprite = "UI_c_10_1";
                 icon.gameObject.SetActive(true);
                 currentValue.gameObject.SetActive(false);
-                icon.spriteName = ThisArtifact.ArtifactID.ToString();
+                icon.spriteName = shownArtifact.ArtifactID.ToString();
                 effect.SetActive(false);
             }
             else
@@ -73,19 +146,9 @@
                 currentValue.gameObject.SetActive(true);
                 // Locked artifacts use the ID with a "_2" suffix as the icon name, e.g. ID 7 gives
                 // sprite "7_2".
-                icon.spriteName = ThisArtifact.ArtifactID.ToString() + "_2";
-                // Progress reads current over needed, e.g. "3/10".
-                currentValue.text = ThisArtifact.CurrentValue.ToString() + "/" + ThisArtifact.CreateDebrisNeeded.ToString();
-                // The effect turns on once progress reaches or passes the need, e.g. 10/10 or
-                // 12/10, and is off below it.
-                if (ThisArtifact.CurrentValue >= ThisArtifact.CreateDebrisNeeded)
-                {
-                    effect.SetActive(true);
-                }
-                else
-                {
-                    effect.SetActive(false);
-                }
+                icon.spriteName = shownArtifact.ArtifactID.ToString() + "_2";
+                DrawProgress();
+                effect.SetActive(look == ButtonLook.Ready);
             }
         }
     }
@@ -95,7 +158,7 @@
         GameSoundManager.SharedInstance.GetSound("BtnClick").Play();
         
         // During the tutorial step tagged "Artifact", the click overwrites ThisArtifact with
-        // artifact 1 whatever this button was showing.
+        // artifact 1 whatever this button was showing. The look stays with shownArtifact.
         if (TutorialManager.SharedInstance.IsInTutorialState
             && TutorialManager.SharedInstance.CurrentTutorial[1].Tag == "Artifact")
         {
